Once the biometric prompt is showing, the app has no way to close it. The service creates a cancellation signal for each prompt but never keeps it. If the session ends, the user signs out, or the app moves on to another screen, the system dialog stays open and the pending AuthenticateAsync call keeps waiting for the user.

The app needs a way to dismiss the active prompt from code, through a public `CancelAuthentication()` method. A prompt dismissed this way should finish AuthenticateAsync with the same Cancelled status as a user cancel, not with an authentication error. When no prompt is showing, the call should do nothing.

InternalAuthenticateAsync builds the prompt on the main thread. It calls prompt.Authenticate with a `new CancellationSignal()` created inline, then awaits callbackTask until success, an error, or the Cancel button resolves it. Nothing else holds a reference to that signal, so no code can call Cancel on it. The app cannot close the dialog or stop the await. The only ways out are user input or a platform error.

The fix needs the signal of the current prompt in a field that a public method can reach. InternalAuthenticateAsync is static today, so it cannot write an instance field. Making it an instance method is harmless because it is private, and AuthenticateAsync already calls it without a receiver. The service is registered as a singleton, so every caller shares one field. If two prompts overlap, the field points at the most recent one, which is the one on screen.

I considered adding a cancellation token parameter to AuthenticateAsync. That signature comes from IBiometricAuthenticationService, and the application resolves the service through that interface, so changing it would spread well beyond this file. A separate public method keeps the existing contract intact.

Cancelling the signal probably makes the platform call back into OnAuthenticationError with its own cancel code. The current switch sends every code except UserCanceled to BiometricStatus.Error with BiometricAuthenticationFailed. So an app-requested dismissal would show up as a failed authentication.

I also considered mapping the platform's cancel code to Cancelled in general. That code is likely raised for system-initiated cancels as well, and I do not want to change those results. Instead, the error handler checks cancellationSignal.IsCanceled before the switch. Only when our own signal was cancelled does it complete with Cancelled. All other errors keep their current mapping, and the new branch gets its own comment.

Two edge cases need care. First, if CancelAuthentication runs after the field is set but before prompt.Authenticate, the platform probably sees an already-cancelled signal and returns without showing anything or calling back. The await on callbackTask would then never finish. To prevent that, right after Authenticate I check IsCanceled and complete callbackTask with Cancelled. If the platform callback also fires, TrySetResult ignores the second result. Second, the finally block must not clear a signal that a newer prompt has already stored. Interlocked.CompareExchange clears the field only if it still holds this prompt's signal. The field is set with Interlocked.Exchange and read with Volatile.Read, because CancelAuthentication may be called from any thread. The method also skips Cancel on a signal that is already cancelled, so repeated calls are harmless.

Two examples show the difference. Today, if the app wants to dismiss a prompt showing for token "abc-1", it cannot, and AuthenticateAsync stays pending until the user taps Cancel or authenticates. With the new method, CancelAuthentication cancels the stored signal and the prompt closes. The error callback sees IsCanceled as true, and AuthenticateAsync returns a result with Status Cancelled. Without the IsCanceled check it would have returned Error with BiometricAuthenticationFailed. If CancelAuthentication is called with no prompt active, the field is null and nothing happens. On Android versions below 28 the field is never set, so the method is always a no-op there.

Tests should cover four cases. Cancelling a visible prompt yields Cancelled, not an error. Cancelling before Authenticate runs still completes the task instead of hanging. Calling the method with no prompt active does nothing. After a prompt finishes, the field is null, so a later CancelAuthentication cannot affect the next prompt. The keystore key handling, the negative-button path and the KeyPermanentlyInvalidatedException path stay as they are.

@@ -39,9 +39,29 @@
 
     private readonly IAppService _appService;
 
+    /// <summary>
+    /// Signal of the prompt that is showing now, or null when no prompt is active.
+    /// </summary>
+    private CancellationSignal? _activeCancellationSignal;
+
     public BiometricAuthenticationService(IAppService appService)
     {
         _appService = appService;
+    }
+
+    /// <summary>
+    /// Dismisses the biometric prompt that is currently showing, if any. The pending
+    /// AuthenticateAsync call then completes with a Cancelled status. Does nothing when no
+    /// prompt is active.
+    /// </summary>
+    public void CancelAuthentication()
+    {
+        CancellationSignal? cancellationSignal = Volatile.Read(ref _activeCancellationSignal);
+
+        if (cancellationSignal != null && !cancellationSignal.IsCanceled)
+        {
+            cancellationSignal.Cancel();
+        }
     }
 
     /// <summary>
@@ -143,7 +163,7 @@
 
 
     [SupportedOSPlatform("android28.0")]
-    private static async Task<BiometricAuthenticatorResult> InternalAuthenticateAsync(string userToken, string promptTitle)
+    private async Task<BiometricAuthenticatorResult> InternalAuthenticateAsync(string userToken, string promptTitle)
     {
         // Every path inside the main-thread lambda sets this source: success and both catch
         // blocks. Awaiting it therefore always yields an outcome once the lambda finishes.
@@ -158,6 +178,11 @@
             // Runs the authentication callbacks and the negative-button click off the main thread.
             // It is shut down in finally once an outcome is known.
             IExecutorService executorService = Executors.NewSingleThreadExecutor();
+
+            // Lets CancelAuthentication dismiss this prompt while it is showing. The field is
+            // cleared again in finally.
+            CancellationSignal cancellationSignal = new CancellationSignal();
+            Interlocked.Exchange(ref _activeCancellationSignal, cancellationSignal);
 
             // OnFailed does nothing, because a rejected attempt leaves the prompt open for another
             // try. Only success, an error or a cancel completes the task.
@@ -169,6 +194,15 @@
                 {
                     if (!OperatingSystem.IsAndroidVersionAtLeast(28, 0, 0, 0))
                     {
+                        return;
+                    }
+
+                    // A cancel requested through CancelAuthentication reaches this callback as
+                    // a platform cancel error; report it as Cancelled like a user cancel.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callbackTask.TrySetResult(
+                           new BiometricAuthenticatorResult(BiometricStatus.Cancelled));
                         return;
                     }
 
@@ -209,7 +243,14 @@
                 // Building the crypto object can throw before the prompt ever shows. A keystore
                 // key that has been permanently invalidated, for example after biometric
                 // enrollment changes, ends up in the first catch as BiometricChanged.
-                prompt.Authenticate(GetOrCreateCryptoObject(userToken), new CancellationSignal(), executorService, executorCallback);
+                prompt.Authenticate(GetOrCreateCryptoObject(userToken), cancellationSignal, executorService, executorCallback);
+
+                // A cancel that arrives before Authenticate makes the platform skip the prompt
+                // without calling back, so complete the wait here instead.
+                if (cancellationSignal.IsCanceled)
+                {
+                    callbackTask.TrySetResult(new BiometricAuthenticatorResult(BiometricStatus.Cancelled));
+                }
                 // The await yields the main thread while the prompt is up, so the UI is not
                 // blocked.
                 BiometricAuthenticatorResult result = await callbackTask.Task;
@@ -238,6 +279,8 @@
             }
             finally
             {
+                // Only clear the field if a newer prompt has not already replaced it.
+                Interlocked.CompareExchange(ref _activeCancellationSignal, null, cancellationSignal);
                 executorService.Shutdown();
             }
         });
